The boss script's tuning data sits in long, repetitive switch blocks and copy-pasted code, and that makes it hard to change. Several things are each spelled out index by index across many lines:

- which marker rows are locked at which difficulty
- where each entry side spawns and which wall it breaks
- turret and attack counts per difficulty
- the attack names
- the dash routes

The ram and the shell-destroy shake also each carry their own copy of the same jolt code. I want this data gathered into readable tables and the shake written once, with the boss behaving exactly as it does today.

The setup in Start is tuning data written out as code. Four `if(difficulty < k)` blocks each strip the "BossWaypoint" tag from three markers. The thresholds are 5, 4, 3 and 2, for markers 0–2, 3–5, 6–8 and 9–11. The pattern is regular: group g covers markers 3g to 3g+2 and is locked while difficulty is below a threshold that drops by one per group. The code hides this behind twelve near-identical lines. If someone wants to lock rows differently, they have to edit several blocks and keep them consistent by eye.

The entry side has the same problem, only worse. Start first writes the right-side defaults. At difficulty 5 or above it draws a side and then runs a four-case switch, and each case repeats the same three statements with a different marker name and first waypoint. DoStartMovement then runs a second switch on `startFrom`. It has three copies of the same explosion loop, differing only in the "Entry_Explosion_…_" prefix and the wall name, plus an empty case 3. One concept, "what does side N mean", is therefore spread over two methods and eight case bodies.

The per-difficulty counts follow the same style. `numTurretsPerLevel` is allocated and filled one index at a time. The attack count is a ten-case switch. Mapping the drawn numbers 1–5 to coroutine names is another switch. The dash routes in DoAttack_PatternDash are built element by element across about forty lines. The third route is even filled from the end so that it reads as the second route reversed, which is hard to check at a glance.

The jolt code is duplicated outright. DoAttack_Ram and DoShellDestroyShake each build the same eight-entry `offsets` array. Each then runs the same loop: pick a random offset, move there, wait 0.2 s divided by `Global_Vars.objectMoveModifier`, snap back to the captured position and wait again. The two copies differ only in the shake count. If one copy's timing is changed, the two shakes would silently stop matching.

My plan is to turn each of these into a private static readonly table declared in one spot, replacing the `numTurretsPerLevel` field declaration. The tables are:

- `untagBelowDifficulty` holds {5, 4, 3, 2}.
- `entrySpawnMarkers`, `entryFirstWaypoints`, `entryExplosionPrefixes` and `entryWalls` are indexed by side. Side 3 gets null in both wall columns, because a left entry breaks nothing.
- `numTurretsPerLevel` becomes an array literal.
- `attackOptionsPerLevel` holds the ten switch values.
- `attackNames` holds the five coroutine names.
- `shakeOffsets` holds the eight jolt vectors.
- `dashPaths` holds the three routes.

The shake loop moves into one coroutine that takes a count. The ram yields on it with its computed count, and the shell-destroy shake yields on it with eight.

I keep the tables static and readonly rather than public for a reason. These values are not instance state, and a MonoBehaviour does not serialize static fields. Scenes and prefabs therefore store exactly what they store now, and no new inspector fields appear. Exposing the tables to the inspector would be a separate design choice with migration questions, and that is not what this is about.

There is another route I considered: keep the switches but factor each case body into a helper. That would shorten the entry code but leave the data scattered. The goal is that one glance at the table shows side 2 spawning at "MoveMarker_Off_Bot", heading for marker 7 and breaking "Entry_Bottom". Parallel arrays do that, and each entry fits on one line.

The untagging becomes a loop over groups that skips a group when `difficulty >= untagBelowDifficulty[g]` and otherwise untags markers g*3 to g*3+2. At difficulty 3 today, markers 0–5 lose the tag and 6–14 keep it. Under the new loop, group 0 (threshold 5) and group 1 (threshold 4) are stripped because 3 is below both. Group 2 (threshold 3) and group 3 (threshold 2) are skipped. That again strips markers 0–5. At difficulty 0 all four groups are stripped, leaving 12–14, which matches the existing comment that those three are never untagged.

The entry side needs care. Today, if `GetValidUnusedRandomNumber(0, 4, null)` returned something outside 0–3, `startFrom` would still hold that value. The position and first waypoint would stay on the right-side defaults, and the DoStartMovement switch would match no case, so no wall would be broken. To keep that exactly, I still assign the drawn value to `startFrom`. I then resolve a separate `side` that falls back to 1 when `startFrom` is out of range, and use only `side` for the spawn position and first waypoint. DoStartMovement blows a wall only when `startFrom` is in range and its `entryWalls` entry is non-null. So side 3 and any stray value break nothing, and sides 0–2 get three explosions 0.1 s apart followed by the wall's destruction, as now. The difference is that Start now positions the boss once instead of twice at difficulty 5 and above.

For the attack count, the switch leaves 0 for difficulties outside 0–9. The new line indexes `attackOptionsPerLevel` only when difficulty is within the array and otherwise leaves the count at 0. At difficulty 7 the table gives 3, the same as case 7. For the names, draw values 1–5 index `attackNames` at value minus one, and anything else adds nothing. A draw of 4 still adds "DoAttack_SpawnTurrets". A draw of 0 or 6 still leaves the list one entry short, as the existing comment says. `numTurretsPerLevel` keeps its name and is indexed by DoAttack_SpawnTurrets exactly as before. Only its initialisation moves out of Start, so the turret counts are untouched.

For the dash routes, `Random.Range(0, dashPaths.Length)` is `Random.Range(0, 3)` with three routes, so each route keeps a one-in-three chance. I write the third route out literally as 13, 12, 9, 6, 3, 0, 1, 2, 5, 8, 11, 14, 13. That is what the back-to-front fill produces. A literal is easier to review than building the reverse at runtime, and the comment says it is the second route run backwards. The path-hint and dash loops read `path` the same way as before.

The shared shake captures the boss position when it starts. The ram calls it only after capturing its own `originalPosition` and the ship's position, and nothing moves the boss in between. So the shake starts and ends at the same spot the ram later returns to. `Random.Range(0, shakeOffsets.Length)` draws from 0–7, like `Random.Range(0, 8)`. At difficulty 5 the ram still shakes 12 - 5/2 = 10 times. The red flash and ram trail are still started before the shake and stopped after the ram resumes, and DoShellDestroyShake still holds `moving` true across its eight jolts.

Nothing public changes. `attackOptions`, `wayPoints`, `speedAffector`, `moving`, `destroyShell`, ToggleBossFiring and ToggleBossGunsFiring keep their names and behaviour, so BossBuilder's call and the existing checks are unaffected. For example, the per-difficulty count of distinct attack names still depends only on the counts, which are unchanged.

A test should pin the following:

- For each difficulty 0–9, which markers still carry "BossWaypoint".
- The distinct attack count per difficulty.
- That a forced single-attack list of "DoAttack_Ram" ends with the boss back at its starting position and `moving` false.
- If a hook for the side is available, that a top entry starts at "MoveMarker_Off_Top" and heads for marker 7.

Comments that described the old layout need mending: the untagging note, the entry-side note, the attack-mapping note and the dash-route note.

@@ -56,7 +56,64 @@
 	int startFrom;
 	public GameObject wallExplosion;
 	public GameObject ramTrail, cloakVeil, appearSparkle, circleAttack_Mask, vectorBullet;
-	int[] numTurretsPerLevel;
+	/// <summary>
+	/// Maximum turret count per difficulty, used by DoAttack_SpawnTurrets as an inclusive upper
+	/// bound.
+	/// </summary>
+	static readonly int[] numTurretsPerLevel = { 1, 2, 2, 3, 3, 4, 4, 5, 5, 6 };
+
+	/// <summary>
+	/// Marker group g covers markers 3g to 3g+2 and loses the "BossWaypoint" tag while the
+	/// difficulty is below untagBelowDifficulty[g].
+	/// </summary>
+	static readonly int[] untagBelowDifficulty = { 5, 4, 3, 2 };
+
+	/// <summary>
+	/// Indexed by entry side (0 top, 1 right, 2 bottom, 3 left): the off-screen spawn marker, the
+	/// first waypoint index, the explosion marker prefix and the wall to remove. A null wall means
+	/// that side has nothing to blow open.
+	/// </summary>
+	static readonly string[] entrySpawnMarkers = { "MoveMarker_Off_Top", "MoveMarker_Off_Right", "MoveMarker_Off_Bot", "MoveMarker_Off_Left" };
+	static readonly int[] entryFirstWaypoints = { 7, 13, 7, 1 };
+	static readonly string[] entryExplosionPrefixes = { "Entry_Explosion_Top_", "Entry_Explosion_Right_", "Entry_Explosion_Bot_", null };
+	static readonly string[] entryWalls = { "Entry_Top", "Entry_Right", "Entry_Bottom", null };
+
+	/// <summary>
+	/// Number of attack kinds drawn per difficulty. Must not exceed attackNames.Length.
+	/// </summary>
+	static readonly int[] attackOptionsPerLevel = { 1, 2, 4, 1, 1, 2, 2, 3, 4, 5 };
+
+	/// <summary>
+	/// Attack coroutine names for draw values 1–5, stored at index value - 1. Each entry must
+	/// match an attack method name exactly.
+	/// </summary>
+	static readonly string[] attackNames = { "DoAttack_Ram", "DoAttack_Cloak", "DoAttack_CircleAttack", "DoAttack_SpawnTurrets", "DoAttack_PatternDash" };
+
+	/// <summary>
+	/// The eight 2-unit jolt directions used by DoShake.
+	/// </summary>
+	static readonly Vector3[] shakeOffsets =
+	{
+		new Vector3(0, 2, 0),
+		new Vector3(2, 2, 0),
+		new Vector3(2, 0, 0),
+		new Vector3(2, -2, 0),
+		new Vector3(0, -2, 0),
+		new Vector3(-2, -2, 0),
+		new Vector3(-2, 0, 0),
+		new Vector3(-2, 2, 0),
+	};
+
+	/// <summary>
+	/// Dash routes as MoveMarker indices, each returning to its starting marker. The third is the
+	/// second run backwards.
+	/// </summary>
+	static readonly int[][] dashPaths =
+	{
+		new int[] { 7, 5, 1, 3, 11, 13, 9, 7 },
+		new int[] { 13, 14, 11, 8, 5, 2, 1, 0, 3, 6, 9, 12, 13 },
+		new int[] { 13, 12, 9, 6, 3, 0, 1, 2, 5, 8, 11, 14, 13 },
+	};
 	/// <summary>
 	/// Six turret slots: 0–2 use the ceiling turret and 3–5 the floor turret. A filled slot blocks
 	/// another spawn there.
@@ -78,121 +135,50 @@
 			wayPoints[n] = GameObject.Find("MoveMarker_"+n);
 		}
 
-		// Lower difficulty strips the "BossWaypoint" tag from more markers. At difficulty 3,
-		// markers 0–5 lose it and 6–14 are untouched. SelectNeighbourWaypoint and the cloak
-		// teleport then skip the stripped markers. Markers 12–14 are never untagged here.
-		if(difficulty < 5)
-		{
-			wayPoints[0].GetComponent<Transform>().tag = "Untagged";
-			wayPoints[1].GetComponent<Transform>().tag = "Untagged";
-			wayPoints[2].GetComponent<Transform>().tag = "Untagged";
-		}
-		if(difficulty < 4)
-		{
-			wayPoints[3].GetComponent<Transform>().tag = "Untagged";
-			wayPoints[4].GetComponent<Transform>().tag = "Untagged";
-			wayPoints[5].GetComponent<Transform>().tag = "Untagged";
-		}
-		if(difficulty < 3)
-		{
-			wayPoints[6].GetComponent<Transform>().tag = "Untagged";
-			wayPoints[7].GetComponent<Transform>().tag = "Untagged";
-			wayPoints[8].GetComponent<Transform>().tag = "Untagged";
-		}
-		if(difficulty < 2)
-		{
-			wayPoints[9].GetComponent<Transform>().tag = "Untagged";
-			wayPoints[10].GetComponent<Transform>().tag = "Untagged";
-			wayPoints[11].GetComponent<Transform>().tag = "Untagged";
+		// Lower difficulty strips the "BossWaypoint" tag from more markers, one group of three per
+		// untagBelowDifficulty entry. At difficulty 3, markers 0–5 lose it and 6–14 are untouched.
+		// SelectNeighbourWaypoint and the cloak teleport then skip the stripped markers. Markers
+		// 12–14 are never untagged here.
+		for(int g = 0; g < untagBelowDifficulty.Length; g++)
+		{
+			if(difficulty >= untagBelowDifficulty[g])	continue;
+			for(int m = g * 3; m < g * 3 + 3; m++)
+			{
+				wayPoints[m].GetComponent<Transform>().tag = "Untagged";
+			}
 		}
 
 
 		// Defaults to a right-side entry heading for marker 13. Below difficulty 5 this default is
 		// kept.
 		startFrom = 1;
-		Vector3 spawnPoint = GameObject.Find("MoveMarker_Off_Right").transform.position;
-		nextWaypoint = wayPoints[13];
-		transform.position = spawnPoint;
-
 		if(difficulty >= 5)
 		{
 			startFrom = (int)GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().GetValidUnusedRandomNumber(0, 4, null);
-			// Only values 0–3 are handled. Any other value leaves the right-side defaults set
-			// above.
-			switch(startFrom)
-			{
-			case 0:
-				spawnPoint = GameObject.Find("MoveMarker_Off_Top").transform.position;
-				nextWaypoint = wayPoints[7];
-				transform.position = spawnPoint;
-				break;
-			case 1:
-				spawnPoint = GameObject.Find("MoveMarker_Off_Right").transform.position;
-				nextWaypoint = wayPoints[13];
-				transform.position = spawnPoint;
-				break;
-			case 2:
-				spawnPoint = GameObject.Find("MoveMarker_Off_Bot").transform.position;
-				nextWaypoint = wayPoints[7];
-				transform.position = spawnPoint;
-				break;
-			case 3:
-				spawnPoint = GameObject.Find("MoveMarker_Off_Left").transform.position;
-				nextWaypoint = wayPoints[1];
-				transform.position = spawnPoint;
-				break;
-			}
-		}
+		}
+
+		// Only sides 0–3 have table entries. Any other drawn value uses the right-side spawn and
+		// marker, and DoStartMovement then breaks no wall for it.
+		int side = (startFrom >= 0 && startFrom < entrySpawnMarkers.Length) ? startFrom : 1;
+		transform.position = GameObject.Find(entrySpawnMarkers[side]).transform.position;
+		nextWaypoint = wayPoints[entryFirstWaypoints[side]];
 
 
 		turrets = new GameObject[6];
-
-		// Maximum turret count per difficulty, used by DoAttack_SpawnTurrets as an inclusive upper
-		// bound.
-		numTurretsPerLevel = new int[10];
-		numTurretsPerLevel[0] = 1;
-		numTurretsPerLevel[1] = 2;
-		numTurretsPerLevel[2] = 2;
-		numTurretsPerLevel[3] = 3;
-		numTurretsPerLevel[4] = 3;
-		numTurretsPerLevel[5] = 4;
-		numTurretsPerLevel[6] = 4;
-		numTurretsPerLevel[7] = 5;
-		numTurretsPerLevel[8] = 5;
-		numTurretsPerLevel[9] = 6;
 
 		// This count must not exceed the five attack kinds, since each draw passes storedRand to
 		// keep the numbers from repeating. Difficulty values outside 0 to 9 leave the count at 0.
 		int numAttackOptions = 0;
-		switch(difficulty)
-		{
-		case 0:	numAttackOptions = 1;	break;
-		case 1:	numAttackOptions = 2;	break;
-		case 2:	numAttackOptions = 4;	break;
-
-		case 3:	numAttackOptions = 1;	break;
-		case 4:	numAttackOptions = 1;	break;
-		case 5:	numAttackOptions = 2;	break;
-		case 6:	numAttackOptions = 2;	break;
-		case 7:	numAttackOptions = 3;	break;
-		case 8:	numAttackOptions = 4;	break;
-		case 9:	numAttackOptions = 5;	break;
-		}
+		if(difficulty >= 0 && difficulty < attackOptionsPerLevel.Length)	numAttackOptions = attackOptionsPerLevel[difficulty];
 
 		int[] storedRand = new int[numAttackOptions];
 		for(int n = 0; n < storedRand.Length; n++)
 		{
 			storedRand[n] = (int)GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().GetValidUnusedRandomNumber(1, 6, storedRand);
-			// Numbers 1–5 map to attack coroutine names. Any other value adds nothing, so the list
-			// can end up shorter than numAttackOptions.
-			switch(storedRand[n])
-			{
-			case 1:	attackOptions.Add("DoAttack_Ram");				break;
-			case 2:	attackOptions.Add("DoAttack_Cloak");			break;
-			case 3:	attackOptions.Add("DoAttack_CircleAttack");		break;
-			case 4:	attackOptions.Add("DoAttack_SpawnTurrets");		break;
-			case 5:	attackOptions.Add("DoAttack_PatternDash");	break;
-			}
+			// Numbers 1–5 map to attackNames entries 0–4. Any other value adds nothing, so the
+			// list can end up shorter than numAttackOptions.
+			int kind = storedRand[n] - 1;
+			if(kind >= 0 && kind < attackNames.Length)	attackOptions.Add(attackNames[kind]);
 		}
 	}
 
@@ -219,38 +205,17 @@
 	IEnumerator DoStartMovement()
 	{
 		// Blows open the entry wall for sides 0–2 with three explosions 0.1 s apart, then removes
-		// that wall object. A left entry (3) has no wall to break.
-		switch(startFrom)
-		{
-		case 0:
+		// that wall object. A left entry (3) has no wall to break, and neither has any side
+		// outside the tables.
+		if(startFrom >= 0 && startFrom < entryWalls.Length && entryWalls[startFrom] != null)
+		{
 			for(int i = 0; i < 3; i++)
 			{
-				Vector3 explosionPos = GameObject.Find("Entry_Explosion_Top_"+i).transform.position;
+				Vector3 explosionPos = GameObject.Find(entryExplosionPrefixes[startFrom]+i).transform.position;
 				Instantiate(wallExplosion, explosionPos, wallExplosion.transform.localRotation);
 				yield return new WaitForSeconds(0.1f);
 			}
-			Destroy(GameObject.Find("Entry_Top"));
-			break;
-		case 1:
-			for(int i = 0; i < 3; i++)
-			{
-				Vector3 explosionPos = GameObject.Find("Entry_Explosion_Right_"+i).transform.position;
-				Instantiate(wallExplosion, explosionPos, wallExplosion.transform.localRotation);
-				yield return new WaitForSeconds(0.1f);
-			}
-			Destroy(GameObject.Find("Entry_Right"));
-			break;
-		case 2:
-			for(int i = 0; i < 3; i++)
-			{
-				Vector3 explosionPos = GameObject.Find("Entry_Explosion_Bot_"+i).transform.position;
-				Instantiate(wallExplosion, explosionPos, wallExplosion.transform.localRotation);
-				yield return new WaitForSeconds(0.1f);
-			}
-			Destroy(GameObject.Find("Entry_Bottom"));
-			break;
-		case 3:
-			break;
+			Destroy(GameObject.Find(entryWalls[startFrom]));
 		}
 	
 		// Wakes every gun under Boss_Guns so they begin acting as the boss enters.
@@ -376,31 +341,12 @@
 		// than following it.
 		Vector3 pointA = GameObject.Find("Ship").transform.position;
 
-		Vector3[] offsets = new Vector3[8];
-		offsets[0] = new Vector3(0, 2, 0);
-		offsets[1] = new Vector3(2, 2, 0);
-		offsets[2] = new Vector3(2, 0, 0);
-		offsets[3] = new Vector3(2, -2, 0);
-		offsets[4] = new Vector3(0, -2, 0);
-		offsets[5] = new Vector3(-2, -2, 0);
-		offsets[6] = new Vector3(-2, 0, 0);
-		offsets[7] = new Vector3(-2, 2, 0);
-
 		// Integer division: difficulty 5 gives 12 - 2 = 10 shakes, each lasting 0.4 s divided by
-		// Global_Vars.objectMoveModifier.
+		// Global_Vars.objectMoveModifier. The shake ends back on originalPosition.
 		int shakes = 12 - (difficulty / 2);
 		StartCoroutine("EnemyFlashRed");
 		StartCoroutine("DoRamTrail");
-		for(int n = 0; n < shakes; n++)
-		{
-			int rand = Random.Range(0, 8);
-			Vector3 randPos = transform.position;
-			randPos += offsets[rand];
-			transform.position = randPos;
-			yield return new WaitForSeconds(0.2f / Global_Vars.objectMoveModifier);
-			transform.position = originalPosition;
-			yield return new WaitForSeconds(0.2f / Global_Vars.objectMoveModifier);
-		}
+		yield return StartCoroutine(DoShake(shakes));
 		// Started and stopped by string name so StopCoroutine can find it. The boss colour saved
 		// by EnemyFlashRed is then restored, since the flash may stop on red.
 		StopCoroutine("EnemyFlashRed");
@@ -471,41 +417,42 @@
 	public IEnumerator DoShellDestroyShake()
 	{
 		moving = true;
+
+		int shakes = 8;
+		yield return StartCoroutine(DoShake(shakes));
+		
+		moving = false;
+		
+		yield return null;
+	}
+
+	IEnumerator DoRamTrail()
+	{
+		while(true)
+		{
+			Instantiate(ramTrail, transform.position, ramTrail.transform.rotation);
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+
+	/// <summary>
+	/// Jolts the boss by a random shakeOffsets entry and back to where it stood when the shake
+	/// began, the given number of times. Each jolt lasts 0.4 s divided by
+	/// Global_Vars.objectMoveModifier, and the boss ends on its starting position.
+	/// </summary>
+	IEnumerator DoShake(int shakes)
+	{
 		Vector3 originalPosition = transform.position;
-		
-		Vector3[] offsets = new Vector3[8];
-		offsets[0] = new Vector3(0, 2, 0);
-		offsets[1] = new Vector3(2, 2, 0);
-		offsets[2] = new Vector3(2, 0, 0);
-		offsets[3] = new Vector3(2, -2, 0);
-		offsets[4] = new Vector3(0, -2, 0);
-		offsets[5] = new Vector3(-2, -2, 0);
-		offsets[6] = new Vector3(-2, 0, 0);
-		offsets[7] = new Vector3(-2, 2, 0);
-		
-		int shakes = 8;
 		for(int n = 0; n < shakes; n++)
 		{
-			int rand = Random.Range(0, 8);
+			int rand = Random.Range(0, shakeOffsets.Length);
 			Vector3 randPos = transform.position;
-			randPos += offsets[rand];
+			randPos += shakeOffsets[rand];
 			transform.position = randPos;
 			yield return new WaitForSeconds(0.2f / Global_Vars.objectMoveModifier);
 			transform.position = originalPosition;
 			yield return new WaitForSeconds(0.2f / Global_Vars.objectMoveModifier);
-		}
-		
-		moving = false;
-		
-		yield return null;
-	}
-
-	IEnumerator DoRamTrail()
-	{
-		while(true)
-		{
-			Instantiate(ramTrail, transform.position, ramTrail.transform.rotation);
-			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
@@ -723,57 +670,10 @@
 		ToggleBossFiring(false);
 		ToggleBossGunsFiring(false);
 
-		// Each path lists MoveMarker indices and returns to its starting marker. Case 2 fills case
-		// 1's sequence from the end, so it is the same loop run backwards.
-		int[] path = new int[0];
-		int rnd = Random.Range(0, 3);
-
-		switch(rnd)
-		{
-		case 0:
-			path = new int[8];
-			path[0] = 7;
-			path[1] = 5;
-			path[2] = 1;
-			path[3] = 3;
-			path[4] = 11;
-			path[5] = 13;
-			path[6] = 9;
-			path[7] = 7;
-			break;
-		case 1:
-			path = new int[13];
-			path[0] = 13;
-			path[1] = 14;
-			path[2] = 11;
-			path[3] = 8;
-			path[4] = 5;
-			path[5] = 2;
-			path[6] = 1;
-			path[7] = 0;
-			path[8] = 3;
-			path[9] = 6;
-			path[10] = 9;
-			path[11] = 12;
-			path[12] = 13;
-			break;
-		case 2:
-			path = new int[13];
-			path[12] = 13;
-			path[11] = 14;
-			path[10] = 11;
-			path[9] = 8;
-			path[8] = 5;
-			path[7] = 2;
-			path[6] = 1;
-			path[5] = 0;
-			path[4] = 3;
-			path[3] = 6;
-			path[2] = 9;
-			path[1] = 12;
-			path[0] = 13;
-			break;
-		}
+		// Picks one of the dashPaths routes with equal chance. Each lists MoveMarker indices and
+		// returns to its starting marker; the third is the second run backwards.
+		int rnd = Random.Range(0, dashPaths.Length);
+		int[] path = dashPaths[rnd];
 
 		StartCoroutine("DoDashTrail");
 		// First shows a hint at every path marker 0.1 s apart, then dashes through them.
